The set of monitored safety functions that makes the AO PV decimal point parameter read-only is fixed inside its write-protection calculation. A device variant that has to protect the parameter against a different set can only copy the whole calculation, and the copies then drift apart. A derived dependency should be able to state its own set of functions and reuse the rest. Parameters that use the existing dependency must keep exactly the write protection they have today.

The condition in DoCalculate does two jobs at once. It decides how a function counts as monitored, by ANDing arg1.Value with a mask and comparing the result with the whole mask. It also decides which functions matter, by spelling out AO_FAILSAFE, AO_SET_POST, AO, PVLA, PVUA and PVUnit in six tests joined with &&. The first job is a rule that should hold everywhere, while the second is a choice that can differ per device. Because both sit in one expression, a class that derives from this one has nothing smaller than DoCalculate itself to override.

I separate the two by moving the six masks into a protected virtual property, WriteProtectingMasks, and leaving the comparison where it is. The condition then asks whether any mask in that array is fully contained in arg1.Value, and the parameter becomes writable only if none is. Six "not equal" tests joined with && are the same statement as "no mask is equal", so the result is the same for every value. Array.Exists comes from System, which the file already imports, and it stops at the first match much as the && chain stops at the first failing test.

A constructor parameter or a further dependency argument would also carry the set, but both fit badly. Parameters attach this dependency by its type in an attribute, with a single argument name, so the class has to stay usable exactly that way. A second argument would also touch every place that declares the dependency. With an override, a variant names its own derived type and nobody else has to change. I keep the masks as int because the condition already casts every function to int before comparing.

Take a Value that equals (int)ESafetyMonitoredFunctionsBit.AO. Today the AO test yields false, the whole condition is false, and the branch that sets IsDeviceWritable to true is skipped. With the array, the AO entry matches, Exists returns true, the negation is false, and the same branch is skipped. For a Value of 0 every AND gives 0, which differs from any non-zero mask, so the parameter is writable both ways. Now suppose a derived class returns only 0x0100: a Value of 0x0100 protects the parameter there, without a second copy of the calculation.

Two edge cases deserve care. A mask with several bits still counts only when all its bits are set: for a mask of 0x0003 and a Value of 0x0001 the AND gives 0x0001, which is no match, so the existing comment on partly set masks stays true. A mask of 0 would match every value and protect the parameter permanently, which an overriding class could do by accident, so the property's summary says so. An empty array leaves the parameter always writable, which is a reasonable meaning for "no protecting functions".

The header comment speaks of six mask tests combined with &&, which stops being accurate, so it has to describe the property instead. A test should set each of the six masks alone and expect a protected parameter, use 0 and expect a writable one, and run a small derived class whose set differs from the default.

@@ -1,7 +1,8 @@
 /*
  * Sets whether an 8-bit unsigned parameter is writable on the device, using the safety bit field
  * in its one bit-enumerated argument. DoCalculate hands that argument to calcInfo.CheckArgument
- * before reading Value and runs six mask tests combined with &&. It writes IsDeviceWritable and
+ * before reading Value and tests it against each mask in WriteProtectingMasks, which a derived
+ * dependency can override to protect against another set. It writes IsDeviceWritable and
  * then calls CheckAttribute for "Handling".
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class AOPA_PVDecimalPoint_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Masks of the monitored functions that each make the parameter read-only. A derived
+        /// dependency overrides this to use another set. A mask of 0 matches every value.
+        /// </summary>
+        protected virtual int[] WriteProtectingMasks
+        {
+            get
+            {
+                return new int[]
+                {
+                    (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE,
+                    (int)ESafetyMonitoredFunctionsBit.AO_SET_POST,
+                    (int)ESafetyMonitoredFunctionsBit.AO,
+                    (int)ESafetyMonitoredFunctionsBit.PVLA,
+                    (int)ESafetyMonitoredFunctionsBit.PVUA,
+                    (int)ESafetyMonitoredFunctionsBit.PVUnit
+                };
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Get Variables
@@ -29,12 +50,7 @@
             // A mask with several bits counts as present only when all of them are set, since the
             // AND result is compared with the whole mask. A partly set mask leaves the parameter
             // writable.
-            if ((arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE) != (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_SET_POST) != (int)ESafetyMonitoredFunctionsBit.AO_SET_POST &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO) != (int)ESafetyMonitoredFunctionsBit.AO &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVLA) != (int)ESafetyMonitoredFunctionsBit.PVLA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUA) != (int)ESafetyMonitoredFunctionsBit.PVUA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUnit) != (int)ESafetyMonitoredFunctionsBit.PVUnit)
+            if (!Array.Exists(WriteProtectingMasks, mask => (arg1.Value & mask) == mask))
             {
                 // Each path assigns the flag, so it never keeps a value from an earlier pass.
                 thisDO.IsDeviceWritable = true;
